The document tests save each document once at most and check what the first load gives. RTF that comes from another program is only loaded, never written out again, so a reader that builds a document the writers cannot handle goes unnoticed. Text holding braces, backslashes, angle brackets or ampersands has no round-trip test, and the sample table is judged by a single cell.

Please cover documents that are loaded and then saved again, in RTF and DOCX and from one to the other where that makes sense, and cover such text. Keep every existing check.

Most of the tests here follow one pattern: build a document or an RTF string, pass it through a stream, and look at the result. RoundTrip saves with the requested format, rewinds the stream, picks LoadFromRtf or LoadFromOpenXml, and returns the loaded document. Everything asserted afterwards concerns that first load. Nothing takes a document that the reader built and hands it back to a writer.

That gap matters because the two sources of a document are not the same. A document built by a test goes through calls such as AddParagraph and AddPicture, and has whatever state those calls set. A document built by a reader has whatever state the reader set, and the writers probably depend on details that a text comparison does not reveal. Opening a file and saving it again is an ordinary use of such an engine, so the tests should exercise it directly.

The second weakness is how little of the sample table is checked. The present check confirms two rows and two columns and then asks only whether the cell at [1, 1] contains "cell11". If a reader exchanged "cell00" and "cell01", the row count, the column count and the last cell would all still be right, and the test would pass. Looping over both rows and columns and expecting "cell" followed by the two indices makes that exchange fail at [0, 0].

The third is text that collides with the syntax of the format. The existing cases cover accents, a tab and a carriage return, but no text contains a brace or a backslash, which RTF uses for groups and control words, or an angle bracket or ampersand, which XML reserves. A writer that forgets to escape one of these produces a file that is broken or loses text, and no present assertion would show it.

The obstacle to adding such cases is the stream handling, which is repeated, in whole or in part, in about half of the tests: create a MemoryStream, save, set Position to zero, create a second document, load. Adding a second trip by copying those lines would bury the assertions. I therefore put the mechanics in a few private helpers: Saved gives the rewound stream, Reload saves and reads back in the same format, and LoadRtf loads a string as ASCII bytes. The tests that did this by hand use them, and their assertions stay.

Reload keeps the same choice of loader that RoundTrip makes now: LoadFromRtf for FileFormat.Rtf and LoadFromOpenXml otherwise. RoundTrip then only builds the sample and returns Reload(doc, format). The theories keep a bool parameter, as the present one does, and a small Format helper turns it into the enum value. I prefer that to putting FileFormat in the signature of a public test method, because it follows the existing convention and asks nothing new about the accessibility of the enum.

For the whole-document case I turn the body of the existing test into AssertSampleContent, so that the hyperlink, the table and the picture are judged by the same statements after one trip and after two. The existing theory keeps its name and its two cases. A new theory takes two flags and covers all four combinations. With false and true, for example, the sample is written as RTF, read, written as DOCX and read again, and must still hold one link, one 2x2 table and one 16 by 8 picture that is red at pixel (3, 3).

The horizontal span test gets its second trip through a loop that runs twice and reassigns loaded each time. The order is deliberate: each pass checks the document it has just read before the next pass saves it, so a failure in the first read is reported as such and cannot be confused with an effect of the second save. I also check that the merged cell itself reads "wide". At present the tests confirm that it covers two columns and that its neighbours are right, but never look at its own text. This test stays with RTF, since its name and its expectations about cell counts are about RTF tables.

The table with bare \cellx definitions is the best candidate for a second save, because its cells carry so little formatting. Today the test checks the complete text, "BeforeA1B1A2B2After", and then the cell at [1, 1]. I keep both, name all four cells, and apply the same table check after saving as RTF and as DOCX. Here I load the string afresh for each format instead of saving one document twice, so that each result depends on a single save.

For running text I add a theory whose input is the RTF body, the expected text and the format. The body \{a\} b\\c should load as {a} b\c, and after a save and another load the text should be identical. The same holds for caf\'e9 na\u239\'efve, which reads as café naïve, and for a bold word between two plain ones, where the spaces on either side of the group are the fragile part. The text is compared after the first load as well, so it is clear which half went wrong.

A separate theory starts from AddParagraph with the syntax characters, so the writer is tested on text that never passed through the RTF reader. Both strings run in both formats. Braces are harmless in XML and ampersands are harmless in RTF, but running the full grid costs two lines and also catches a writer that escapes too much. I compare the entire document text with Assert.Equal instead of searching for a fragment, because a fragment search would accept doubled or stray characters around it.

The page break test gains one assertion: after the document is saved as RTF and read again there is still exactly one RtfPageBreak. I keep this to RTF because the case is about how the RTF reader treats a space in front of \page, and the engine's own output goes through that same reader. How a page break is represented after a DOCX load is a separate question that would have to be checked first. For the same reason the shading test keeps its DOCX claim and only takes its loading from Reload.

Two smaller places need only the stream helper. DocumentXml passes Saved(doc, FileFormat.OpenXml) straight to the zip reader, which still receives a stream positioned at the start. The test for hex escapes takes ToArray from the saved stream; ToArray returns the full contents whatever the position is, so the rewind does not alter the string being searched, and it still looks for caf\'e9\'0d.

I considered comparing the bytes of the first and second save, which would be shorter. It would also be the wrong thing to pin down: a writer may legitimately order or group things differently for a document that was read, and DOCX packages may carry details that vary between saves. What a user cares about is that text, cells, links and pictures are still there, so the assertions stay on content. If any new case fails, it probably points at a real loss in a reader or writer, and the place to mend it is there, not in the expectation.

@@ -15,6 +15,41 @@
 {
 	public class ElbeLioDocumentTests
 	{
+		// The format a theory asks for with its flag.
+		private static FileFormat Format(bool openXml)
+		{
+			return openXml ? FileFormat.OpenXml : FileFormat.Rtf;
+		}
+
+		// The document saved in the given format, positioned at the start for reading.
+		private static MemoryStream Saved(ElbeLioDocument doc, FileFormat format)
+		{
+			MemoryStream ms = new MemoryStream();
+			doc.Save(ms, format);
+			ms.Position = 0;
+			return ms;
+		}
+
+		// The document saved in the given format and read back from it.
+		private static ElbeLioDocument Reload(ElbeLioDocument doc, FileFormat format)
+		{
+			MemoryStream ms = Saved(doc, format);
+			ElbeLioDocument loaded = new ElbeLioDocument();
+			if (format == FileFormat.Rtf)
+				loaded.LoadFromRtf(ms);
+			else
+				loaded.LoadFromOpenXml(ms);
+			return loaded;
+		}
+
+		// The document read from hand-written RTF.
+		private static ElbeLioDocument LoadRtf(string rtf)
+		{
+			ElbeLioDocument loaded = new ElbeLioDocument();
+			loaded.LoadFromRtf(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(rtf)));
+			return loaded;
+		}
+
 		// A document with a paragraph holding a hyperlink, a 2x2 table and a picture, written in the given format
 		// and read back by the engine's own reader.
 		private static ElbeLioDocument RoundTrip(FileFormat format)
@@ -35,23 +70,12 @@
 				g.Clear(Color.Red);
 			doc.AddPicture(bmp);
 
-			MemoryStream ms = new MemoryStream();
-			doc.Save(ms, format);
-			ElbeLioDocument loaded = new ElbeLioDocument();
-			ms.Position = 0;
-			if (format == FileFormat.Rtf)
-				loaded.LoadFromRtf(ms);
-			else
-				loaded.LoadFromOpenXml(ms);
-			return loaded;
-		}
-
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void SavedDocumentLoadsBackWithTextTableAndPicture(bool openXml)
-		{
-			ElbeLioDocument loaded = RoundTrip(openXml ? FileFormat.OpenXml : FileFormat.Rtf);
+			return Reload(doc, format);
+		}
+
+		// Everything RoundTrip puts in its document is there, once.
+		private static void AssertSampleContent(ElbeLioDocument loaded)
+		{
 			List<object> all = Walk(loaded).ToList();
 
 			Assert.Contains("Hello engine", Text(loaded));
@@ -62,11 +86,33 @@
 			RtfTable table = all.OfType<RtfTable>().Single();
 			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal(2, table.ColumnCount);
-			Assert.Contains("cell11", Text(table[1, 1].Content));
+			for (int r = 0; r < 2; r++)
+				for (int c = 0; c < 2; c++)
+					Assert.Contains("cell" + r + c, Text(table[r, c].Content));
 
 			RtfPicture picture = all.OfType<RtfPicture>().Single();
 			Assert.Equal(new Size(16, 8), picture.Image.Size);
 			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)picture.Image).GetPixel(3, 3).ToArgb());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SavedDocumentLoadsBackWithTextTableAndPicture(bool openXml)
+		{
+			AssertSampleContent(RoundTrip(Format(openXml)));
+		}
+
+		// The second save writes what a reader built, not what the test built.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void LoadedDocumentCanBeSavedAgainInEitherFormat(bool firstOpenXml, bool secondOpenXml)
+		{
+			ElbeLioDocument first = RoundTrip(Format(firstOpenXml));
+			AssertSampleContent(Reload(first, Format(secondOpenXml)));
 		}
 
 		[Fact]
@@ -83,17 +129,18 @@
 			table[1, 2].Content.Add(doc.GetParagraph("below"));
 			doc.Add(table);
 
-			MemoryStream ms = new MemoryStream();
-			doc.Save(ms, FileFormat.Rtf);
-			ms.Position = 0;
-			ElbeLioDocument loaded = new ElbeLioDocument();
-			loaded.LoadFromRtf(ms);
-
-			RtfTable read = Walk(loaded).OfType<RtfTable>().Single();
-			Assert.Equal(3, read.Rows[0].Cells.Count);
-			Assert.Equal(2, read[0, 0].MergedColumns);
-			Assert.Equal("right", Text(read[0, 2].Content));
-			Assert.Equal("below", Text(read[1, 2].Content));
+			// The second trip writes the span as the reader left it.
+			ElbeLioDocument loaded = doc;
+			for (int trip = 0; trip < 2; trip++)
+			{
+				loaded = Reload(loaded, FileFormat.Rtf);
+				RtfTable read = Walk(loaded).OfType<RtfTable>().Single();
+				Assert.Equal(3, read.Rows[0].Cells.Count);
+				Assert.Equal(2, read[0, 0].MergedColumns);
+				Assert.Equal("wide", Text(read[0, 0].Content));
+				Assert.Equal("right", Text(read[0, 2].Content));
+				Assert.Equal("below", Text(read[1, 2].Content));
+			}
 		}
 
 		// WordPad writes cell definitions with no \cl keyword, each just \cellx.
@@ -106,13 +153,22 @@
 			string rtf = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\pard Before\\par "
 				+ def + "\\pard\\intbl A1\\cell B1\\cell\\row "
 				+ def + "\\pard\\intbl A2\\cell B2\\cell\\row \\pard After\\par}";
-			ElbeLioDocument loaded = new ElbeLioDocument();
-			loaded.LoadFromRtf(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(rtf)));
+			ElbeLioDocument loaded = LoadRtf(rtf);
 
 			Assert.Equal("BeforeA1B1A2B2After", Text(loaded));
+			AssertCellsA1ToB2(loaded);
+			foreach (FileFormat format in new[] { FileFormat.Rtf, FileFormat.OpenXml })
+				AssertCellsA1ToB2(Reload(LoadRtf(rtf), format));
+		}
+
+		private static void AssertCellsA1ToB2(ElbeLioDocument loaded)
+		{
 			RtfTable table = Walk(loaded).OfType<RtfTable>().Single();
 			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal(2, table.ColumnCount);
+			Assert.Equal("A1", Text(table[0, 0].Content));
+			Assert.Equal("B1", Text(table[0, 1].Content));
+			Assert.Equal("A2", Text(table[1, 0].Content));
 			Assert.Equal("B2", Text(table[1, 1].Content));
 		}
 
@@ -123,9 +179,7 @@
 		{
 			string rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}} {\colortbl;\red0\green0\blue0;}{\info{\title T} {\author A}}"
 				+ @"\pard one {\b two} three\b four\b0  five\par}";
-			ElbeLioDocument loaded = new ElbeLioDocument();
-			loaded.LoadFromRtf(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(rtf)));
-			Assert.Equal("one two threefour five", Text(loaded));
+			Assert.Equal("one two threefour five", Text(LoadRtf(rtf)));
 		}
 
 		// Word writes accented letters as \'hh in the font's ANSI code page, and a Unicode escape
@@ -134,9 +188,35 @@
 		public void RtfEscapedCharactersAreDecodedOnce()
 		{
 			string rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard caf\'e9 na\u239\'efve a\tab b\par}";
-			ElbeLioDocument loaded = new ElbeLioDocument();
-			loaded.LoadFromRtf(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(rtf)));
-			Assert.Equal("caf\u00e9 na\u00efve a\tb", Text(loaded));
+			Assert.Equal("caf\u00e9 na\u00efve a\tb", Text(LoadRtf(rtf)));
+		}
+
+		// Text read from RTF written elsewhere is written again in the engine's own way.
+		[Theory]
+		[InlineData(@"one {\b two} three", "one two three", false)]
+		[InlineData(@"one {\b two} three", "one two three", true)]
+		[InlineData(@"caf\'e9 na\u239\'efve", "caf\u00e9 na\u00efve", false)]
+		[InlineData(@"caf\'e9 na\u239\'efve", "caf\u00e9 na\u00efve", true)]
+		[InlineData(@"\{a\} b\\c", @"{a} b\c", false)]
+		[InlineData(@"\{a\} b\\c", @"{a} b\c", true)]
+		public void TextReadFromRtfIsKeptWhenSavedAgain(string body, string expected, bool openXml)
+		{
+			ElbeLioDocument loaded = LoadRtf(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard " + body + @"\par}");
+			Assert.Equal(expected, Text(loaded));
+			Assert.Equal(expected, Text(Reload(loaded, Format(openXml))));
+		}
+
+		// Braces and the backslash are syntax in RTF, angle brackets and the ampersand in XML.
+		[Theory]
+		[InlineData(@"{a} b\c", false)]
+		[InlineData(@"{a} b\c", true)]
+		[InlineData("a < b & c > d", false)]
+		[InlineData("a < b & c > d", true)]
+		public void TextWithSyntaxCharactersSurvivesARoundTrip(string text, bool openXml)
+		{
+			ElbeLioDocument doc = new ElbeLioDocument();
+			doc.AddParagraph(text);
+			Assert.Equal(text, Text(Reload(doc, Format(openXml))));
 		}
 
 		[Fact]
@@ -144,9 +224,8 @@
 		{
 			ElbeLioDocument doc = new ElbeLioDocument();
 			doc.AddParagraph("caf\u00e9\r");
-			MemoryStream ms = new MemoryStream();
-			doc.Save(ms, FileFormat.Rtf);
-			Assert.Contains(@"caf\'e9\'0d", System.Text.Encoding.ASCII.GetString(ms.ToArray()));
+			string rtf = System.Text.Encoding.ASCII.GetString(Saved(doc, FileFormat.Rtf).ToArray());
+			Assert.Contains(@"caf\'e9\'0d", rtf);
 		}
 
 		// The space that ends \par is read on its own before \page.
@@ -154,18 +233,15 @@
 		public void PageBreakAfterASpaceIsReadOnce()
 		{
 			string rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard a\par \page b\par}";
-			ElbeLioDocument loaded = new ElbeLioDocument();
-			loaded.LoadFromRtf(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(rtf)));
+			ElbeLioDocument loaded = LoadRtf(rtf);
 			Assert.Single(Walk(loaded).OfType<RtfPageBreak>());
+			Assert.Single(Walk(Reload(loaded, FileFormat.Rtf)).OfType<RtfPageBreak>());
 		}
 
 		// The body of a DOCX saved from the document.
 		private static string DocumentXml(ElbeLioDocument doc)
 		{
-			MemoryStream ms = new MemoryStream();
-			doc.Save(ms, FileFormat.OpenXml);
-			ms.Position = 0;
-			using (C1.Zip.C1ZipFile zip = new C1.Zip.C1ZipFile(ms))
+			using (C1.Zip.C1ZipFile zip = new C1.Zip.C1ZipFile(Saved(doc, FileFormat.OpenXml)))
 			using (StreamReader r = new StreamReader(zip.Entries["word/document.xml"].OpenReader()))
 				return r.ReadToEnd();
 		}
@@ -198,11 +274,7 @@
 		{
 			ElbeLioDocument doc = new ElbeLioDocument();
 			doc.AddParagraph("shaded").BackFilling = Color.Yellow;
-			MemoryStream ms = new MemoryStream();
-			doc.Save(ms, FileFormat.OpenXml);
-			ms.Position = 0;
-			ElbeLioDocument loaded = new ElbeLioDocument();
-			loaded.LoadFromOpenXml(ms);
+			ElbeLioDocument loaded = Reload(doc, FileFormat.OpenXml);
 
 			RtfParagraph read = Walk(loaded).OfType<RtfParagraph>().Single(x => Text(x) == "shaded");
 			Assert.Equal(Color.Yellow.ToArgb(), read.BackFilling.ToArgb());
